A selector can go from a menu item to its content, but not back. A caller that knows only which content to show has to work out for itself which item, and which child-menu item, leads there, and then select each level by hand. The selector also never really knows its own selection: the menu item it compares against is never recorded, and nobody can ask for it. We want to open a menu at a given content code across both levels, be told when no item leads there, and read the current selection. Existing selection calls must behave as they do today.

The selector holds a mapping from menu items to content, and CodeForMenuItem answers the forward question. There is nothing for the reverse. With only a content code in hand, a caller has to search the mapping, search the child menus as well, call SelectItemProgrammatically on the outer selector and then select again in the child. All the data for that lives in the selectors, so the search belongs here too.

The selection state is in worse shape than it looks. SelectItemProgrammatically compares menuItemCode with currentMenuItemCode, yet it stores only currentContentCode afterwards. Neither it nor ClearSelection assigns currentMenuItemCode, and the field is private, so the remembered item stays null. The comparison therefore amounts to asking whether menuItemCode is null. Likewise, the comment in ClearSelection promises that an override can read the content code, but the field is private and the class has no accessor for it. I want both statements to become true as part of this work, because navigation by content is hard to use if nobody can ask where it lands.

The obvious repair is to assign the remembered item and leave the comparison alone. I decide against that. It would start skipping SelectMenuItem when the same item is selected twice, which never happens today for a real item code. LeftMenu and TopMenu both override SelectMenuItem, and a menu probably moves its own highlight when the user clicks. If the selector recorded one item, the user then clicked another, and code selected the first again, the highlight would stay in the wrong place. So the condition becomes an explicit test that menuItemCode is not null, which is exactly what the present comparison comes down to, and a short comment says why the hook always runs.

I record both codes before calling SelectMenuItem. ClearSelection already stores its code ahead of its hook for the benefit of overrides, and the two paths should follow one rule. Nothing outside the class can observe the old order, since the content field is private. Clearing sets the item to null and keeps the content code that the caller passes, so the pair reads as content shown with no item selected.

Drawme needs attention as well. It runs InitUI, which subclasses use to build their items, and a child is redrawn whenever its parent selects an item. If a child kept its recorded item across that, it could report an item that belongs to the previous child menu. I reset both codes before InitUI rather than after, so that an override which makes an initial selection through SelectItemProgrammatically does not have it wiped immediately.

For the search itself I add SelectItemForContent, returning a bool, and a private recursive helper, FindItemForContent, that takes the candidate items as a parameter. The parameter matters: before selection, the child's own Items still belong to whichever parent item was chosen last, so the search has to hand the child the stored list for each candidate instead. The child then looks those items up in its own content mapping, and the same rule carries on if the child has a child.

An item may lead to the content directly, or through its child menu, or different items may do each. I prefer a match through the child menu, because it lets both levels show where the user is, and fall back to the first item mapped to the content itself. If two parents offer child items for the same content, the earlier one in Items wins. That is a simple, predictable rule, and a caller that wants the other parent can still call SelectItemProgrammatically.

Once an item is found, I go through SelectItemProgrammatically, so that the child is refilled by the same code as for any other selection. Then I ask the child to do the same with its fresh Items. Its answer is ignored on purpose: when the content belongs to the parent item itself, the child simply has no selection, and the call as a whole has still succeeded.

The child property is typed as IItemSelector, and I am not sure that this interface offers the content mapping, so I use the child for the search only when it is a SelectorControl. Any other implementation is still refilled as before; it just cannot contribute matches. Widening the interface would put a burden on every implementer for little gain.

Take a parent whose Items are Reports and Settings, where Settings has the child items Users and Display, and the child maps Display to display-page. Today SelectItemProgrammatically with Settings and display-page fills the child but picks nothing in it, and a second identical call finds Settings different from null and runs the hook again. With the new method, passing display-page finds nothing under Reports, finds Display under Settings, selects both and returns true. The parent then reports Settings and the child reports Display, each with display-page as content. Repeating the direct call still runs the hook.

If the code is unknown, say missing-page, the helper returns null, the method returns false before anything is touched, and the recorded codes stay as they are. A selector whose Items are not yet set also answers false instead of failing in the loop. One existing rule remains in force: an item with no child-menu entry throws KeyNotFoundException when a child is attached. If such an item is matched through its own content, the new method throws the same exception, since it is the same selection and the configuration is incomplete.

Tests can use plain SelectorControl instances, as the hooks are empty, plus a small subclass that counts SelectMenuItem calls. They should pin down the two-level example, the preference for a child match over an earlier direct one, the direct match that leaves the child unselected, and the false result with the old selection intact. They should also check that selecting the same item twice calls the hook twice, and that clearing and redrawing forget the item. I still have to check that neither menu subclass already declares members with the new names, as those would hide mine.

@@ -1,9 +1,10 @@
 /*
  * Base selector control that stores menu items, titles, child-menu entries and
  * menu-item-to-content mappings, and leaves drawing and visual selection to subclasses through
- * virtual hooks. Drawme calls InitUI. SelectItemProgrammatically calls SelectMenuItem when the
- * item differs from the remembered one, records the content code, then refills and redraws any
- * child selector from this item's child-menu lists.
+ * virtual hooks. Drawme forgets the recorded selection and calls InitUI.
+ * SelectItemProgrammatically records the item and content codes, calls SelectMenuItem, then
+ * refills and redraws any child selector from this item's child-menu lists. SelectItemForContent
+ * works back from a content code to the item that leads to it, here and in the child.
  */
 namespace Cytebex.Utils.UILib
 {
@@ -18,6 +19,13 @@
         public List<string> Titles { get; set; }
         private IItemSelector child;
         public IItemSelector Child { get { return child; } set { child = value; } }
+
+        /// <summary>
+        /// Codes of the last selection or clear, both null after a redraw. A highlight that a
+        /// subclass moves on its own is not recorded.
+        /// </summary>
+        public string CurrentMenuItemCode { get { return currentMenuItemCode; } }
+        public string CurrentContentCode { get { return currentContentCode; } }
  
         /// <summary>
         /// Created here and exposed only through getters, so callers fill them in place; UIComposer
@@ -55,25 +63,33 @@
 
         public void Drawme()
         {
+            // Reset first, so a selection made by an override of InitUI is kept.
+            currentMenuItemCode = null;
+            currentContentCode = null;
             InitUI();
         }
 
         public void ClearSelection(string contentCode)
         {
-            // Stores the content code before calling the hook, so an override of ClearSelection
-            // can read it.
+            // Updates both codes before calling the hook, so an override of ClearSelection
+            // can read them.
+            currentMenuItemCode = null;
             currentContentCode = contentCode;
             ClearSelection();
         }
 
         public void SelectItemProgrammatically(string menuItemCode, string contentCode)
         {
-            if (menuItemCode != currentMenuItemCode)
+            currentMenuItemCode = menuItemCode;
+            currentContentCode = contentCode;
+
+            // The hook runs even for the item already recorded, because a subclass may have moved
+            // the highlight on its own since then.
+            if (menuItemCode != null)
             {
                 SelectMenuItem(menuItemCode);
             }
 
-            this.currentContentCode = contentCode;
             if (child != null)
             {
                 // The child gets new lists each time, so it never shares this selector's stored
@@ -83,6 +99,30 @@
                 child.Titles = new List<string>(titlesForChildMenu[menuItemCode]);
                 child.Drawme();
             }
+        }
+
+        /// <summary>
+        /// Selects the item that leads to the content, and the matching item of a child
+        /// SelectorControl. Returns false and keeps the selection when no item leads there.
+        /// </summary>
+        public bool SelectItemForContent(string contentCode)
+        {
+            string menuItemCode = Items == null ? null : FindItemForContent(contentCode, Items);
+            if (menuItemCode == null)
+            {
+                return false;
+            }
+
+            SelectItemProgrammatically(menuItemCode, contentCode);
+
+            // The child has no match when the content belongs to this item itself; it then stays
+            // unselected.
+            SelectorControl childSelector = child as SelectorControl;
+            if (childSelector != null)
+            {
+                childSelector.SelectItemForContent(contentCode);
+            }
+            return true;
         }
 
         public string CodeForMenuItem(string menuItemCode)
@@ -101,6 +141,33 @@
         protected virtual void ClearSelection() { }
         protected virtual void InitUI() { }
 
+        /// <summary>
+        /// Prefers an item whose child menu leads to the content; otherwise takes the first item
+        /// mapped to the content itself. Returns null when there is neither.
+        /// </summary>
+        private string FindItemForContent(string contentCode, IEnumerable<string> candidates)
+        {
+            SelectorControl childSelector = child as SelectorControl;
+            string ownMatch = null;
+            foreach (string candidate in candidates)
+            {
+                IEnumerable<string> childItems;
+                if (childSelector != null && configForChildMenu.TryGetValue(candidate, out childItems)
+                    && childSelector.FindItemForContent(contentCode, childItems) != null)
+                {
+                    return candidate;
+                }
+
+                string mappedCode;
+                if (ownMatch == null && contentForMenuItem.TryGetValue(candidate, out mappedCode)
+                    && mappedCode == contentCode)
+                {
+                    ownMatch = candidate;
+                }
+            }
+            return ownMatch;
+        }
+
         private string defaultContentCode;
         private string currentContentCode;
         private string currentMenuItemCode;
